The other-settings object accepts a new value for the grid lines, filter, icon size or function keys and says nothing to anyone. Menu code can flip a setting while a window that has already read it keeps the old state until something makes it look again. Interested code should be able to hear when one of these eight settings really changes, learn which one it is, what it went from and to, and whether it affects the display. Assigning the value already held should announce nothing. Code that does not listen must see no difference.

Each of the eight properties here is a thin pair: the getter returns getUintValue for its path, and the setter passes the decimal text of the value to setValue. Once setValue returns, the setter is finished. Nothing in the class lets another object learn that an assignment took place, so the only way to notice a new value is to read the property again.

That matters because the readers and writers are different pieces of the program. The main window tests uiGridlines against 0 while it sets itself up, and the view and tools operations flip uiGridlines and uiHotKey from elsewhere. Whoever flips a setting has to know everyone who depends on it and poke them, or the dependants stay stale. The settings object is the one place every such write passes through, so that is where an announcement belongs.

I could have made the class implement INotifyPropertyChanged, which is the usual .NET answer. It carries only a property name as a string, though, and the listener would then have to compare against names like uiAfterUpdrad and read the value back itself, with no way to learn the previous one. A small enumeration of the eight settings plus the old and new values suits this class better, because the set is fixed and a switch over it is checked by the compiler.

The eight settings are also not of one kind. The filter, the icon size and the grid lines affect what is drawn; the start-up markers, the mail profile, send/receive and the function keys do not, as far as their names tell me. A window that redraws on every announcement would redraw for a start-up marker for no reason. So the event data carries IsDisplay, true for just those three. Putting icon size in that group is my inference from its name, but a fairly safe one.

The setters all need the same sequence, so I route them through one private method, changeUintValue, which takes the setting, its path and the value. Each property keeps its name, type and getter, so assignments such as the function-key toggle in the tools operations compile as they do now. The conversion to text moves into the helper and is still a plain ToString on a uint, so the stored form is the same decimal text.

The main worry is the extra read. To know the previous value I have to call getUintValue before writing, and what that does for a missing or non-numeric node is decided in the base class. If it were to throw, a setter that today simply writes would start failing. I therefore read only when somebody has subscribed. With no listener the helper makes the single setValue call and returns, which is exactly what the present setters do.

With a listener attached, I read before the write, write, then read again, and raise the event only when the two readings differ. The obvious shortcut is to compare the previous value with the one being assigned and announce that. But it assumes the write took hold. I do not know from these lines whether setValue creates a missing node, ignores it or reports it in some other way, and an announcement of a change that never reached the document would be worse than silence. Comparing the two readings gives the listener the same numbers any getter would give.

I also keep the write unconditional. Skipping it when the value is equal looks tidy, but a node holding unreadable text might be read as 0, and assigning 0 today replaces that text with a clean "0". Returning early would quietly stop that repair. So an equal assignment still writes; it just raises nothing.

Take uiHotKey holding 0 and a toggle that assigns 1. Under the present setter, setValue receives "1" and that is all. Under the new one with a listener, the first reading is 0, "1" is written, the second reading is 1 provided the write succeeds, and the listener receives HotKey with OldValue 0, NewValue 1 and IsDisplay false. Without a listener, the result is the same single write as before.

Now take uiGridlines holding 1 and assigned 1 again. Today setValue gets "1". With a listener it still gets "1", both readings are 1, and no event follows. Assigning 0 instead gives one announcement for Gridlines, from 1 to 0, with IsDisplay true, and that is the case a window would redraw for.

The event is raised after the document has been written, so a handler that reads the property back sees the new value. A handler may also assign another setting; that produces a nested announcement with its own pair of readings. If a handler throws, the exception reaches whoever made the assignment, but the value is already stored by then. That is ordinary .NET event behaviour and I see no reason to swallow it here.

There is one limit worth stating. The event belongs to the object, not to the XmlDocument handed to the constructor. Two settings objects built over the same document share the stored values, yet a write through one does not raise the event on the other. The menu code and the main window each hold a settings object, and whether it is the same one still has to be checked before a window relies on this; a listener must subscribe to the object that is written through. I put that in a comment on the event, since it is the mistake most likely to be made.

The supporting pieces are small. EventHandler and EventArgs come from System, so that import joins System.Xml. I use a local copy of the delegate and a plain null test, in keeping with the simple syntax around it. The header comment gains a sentence about the event, while its statement that lookup, parsing and writing go to the inherited methods remains true because the helper uses only those two.

A test should pin down four things. A real change to each property raises one event naming the right setting with the right old and new values; this matters most, since a mismatched enumeration member in one setter would compile happily. Assigning the held value raises none. IsDisplay is true only for filter, icon size and grid lines. And after unsubscribing, an assignment still stores its value and the handler is not called.

@@ -4,11 +4,62 @@
  * writing go to the inherited getUintValue and setValue, so the XPath text alone decides which
  * node or attribute is used. Two paths end in attributes of start_up_options. The rest name
  * elements, and the mail profile sits one level deeper under send_via_email.
+ * When a listener is attached, a setter that really changes the stored value also raises
+ * SettingChanged, which names the setting and gives its old and new value.
  */
+using System;
 using System.Xml;
 
 namespace OptionManagement
 {
+
+    /// <summary>
+    /// その他の設定の項目
+    /// </summary>
+    public enum OtherSettingItem
+    {
+        AlreadyStarted,         // 起動済み
+        AfterUpdrad,            // アップグレード後
+        SendViaEmailProfile,    // メール送信プロファイル
+        Filter,                 // フィルタ
+        IconSize,               // アイコンサイズ
+        Gridlines,              // グリッド線
+        SendReceive,            // 送受信
+        HotKey                  // 機能キー
+    }
+
+    /// <summary>
+    /// その他の設定の変更イベントデータ
+    /// </summary>
+    public class OtherSettingChangedEventArgs : EventArgs
+    {
+        // 変更された項目
+        public OtherSettingItem Item { get; private set; }
+
+        // 変更前の値
+        public uint OldValue { get; private set; }
+
+        // 変更後の値
+        public uint NewValue { get; private set; }
+
+        // 表示に関わる項目かどうか
+        public bool IsDisplay
+        {
+            get
+            {
+                return Item == OtherSettingItem.Filter
+                    || Item == OtherSettingItem.IconSize
+                    || Item == OtherSettingItem.Gridlines;
+            }
+        }
+
+        public OtherSettingChangedEventArgs(OtherSettingItem item, uint uiOld, uint uiNew)
+        {
+            Item = item;
+            OldValue = uiOld;
+            NewValue = uiNew;
+        }
+    }
 
     /// <summary>
     /// 環境設定：その他の設定クラス (/root/module[@type]/other_settings)
@@ -56,7 +107,7 @@
             // non-numeric node yields is decided there.
             get { return getUintValue(strAlreadyStartedXPath); }
             // The value is stored as its decimal text, so 1 becomes "1".
-            set { setValue(strAlreadyStartedXPath, value.ToString()); }
+            set { changeUintValue(OtherSettingItem.AlreadyStarted, strAlreadyStartedXPath, value); }
         }
 
         /// <summary>
@@ -67,7 +118,7 @@
             // The path spells the attribute after_upgrad, so a document must use that exact name
             // for this property to find it.
             get { return getUintValue(strAfterUpdradXPath); }
-            set { setValue(strAfterUpdradXPath, value.ToString()); }
+            set { changeUintValue(OtherSettingItem.AfterUpdrad, strAfterUpdradXPath, value); }
         }
 
         /// <summary>
@@ -77,7 +128,7 @@
         {
             // The profile element sits under send_via_email, not directly under other_settings.
             get { return getUintValue(strSendViaEmailProfileXPath); }
-            set { setValue(strSendViaEmailProfileXPath, value.ToString()); }
+            set { changeUintValue(OtherSettingItem.SendViaEmailProfile, strSendViaEmailProfileXPath, value); }
         }
 
         /// <summary>
@@ -86,7 +137,7 @@
         public uint uiFilter
         {
             get { return getUintValue(strFilterXPath); }
-            set { setValue(strFilterXPath, value.ToString()); }
+            set { changeUintValue(OtherSettingItem.Filter, strFilterXPath, value); }
         }
 
         /// <summary>
@@ -96,7 +147,7 @@
         {
             // This class keeps no copy of any value; each get calls getUintValue again.
             get { return getUintValue(strIconSizeXPath); }
-            set { setValue(strIconSizeXPath, value.ToString()); }
+            set { changeUintValue(OtherSettingItem.IconSize, strIconSizeXPath, value); }
         }
 
         /// <summary>
@@ -105,7 +156,7 @@
         public uint uiGridlines
         {
             get { return getUintValue(strGridlinesXPath); }
-            set { setValue(strGridlinesXPath, value.ToString()); }
+            set { changeUintValue(OtherSettingItem.Gridlines, strGridlinesXPath, value); }
         }
 
         /// <summary>
@@ -114,7 +165,7 @@
         public uint uiSendReceive
         {
             get { return getUintValue(strSendReceiveXPath); }
-            set { setValue(strSendReceiveXPath, value.ToString()); }
+            set { changeUintValue(OtherSettingItem.SendReceive, strSendReceiveXPath, value); }
         }
 
         /// <summary>
@@ -123,7 +174,7 @@
         public uint uiHotKey
         {
             get { return getUintValue(strHotKeyXPath); }
-            set { setValue(strHotKeyXPath, value.ToString()); }
+            set { changeUintValue(OtherSettingItem.HotKey, strHotKeyXPath, value); }
         }
 
         /// <summary>
@@ -133,5 +184,35 @@
         public UsrOtherSettings(XmlDocument xmlDoc) : base(xmlDoc)
         {
         }
+
+        /// <summary>
+        /// 設定変更イベント
+        /// </summary>
+        // Raised only for writes made through this object, not for writes that another object
+        // makes to the same document.
+        public event EventHandler<OtherSettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// 値を書き込み、変更があれば通知する
+        /// </summary>
+        private void changeUintValue(OtherSettingItem item, string strXPath, uint uiValue)
+        {
+            EventHandler<OtherSettingChangedEventArgs> handler = SettingChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so the old value is not needed and not read.
+                setValue(strXPath, uiValue.ToString());
+                return;
+            }
+
+            // The value is read back after the write, so only a stored change is announced.
+            uint uiOld = getUintValue(strXPath);
+            setValue(strXPath, uiValue.ToString());
+            uint uiNew = getUintValue(strXPath);
+            if (uiNew != uiOld)
+            {
+                handler(this, new OtherSettingChangedEventArgs(item, uiOld, uiNew));
+            }
+        }
     }
 }
